The platform settings store a forced operating system and an optional switch for VSTO maintenance, but only as raw nullable values. Every product must itself turn the name into a platform, fall back to detection, reject unknown names and remember that VSTO add-ins only make sense on Windows. The settings should answer both questions themselves, so that all products decide alike. Existing properties and their configuration stay unchanged.

ForcedPlatform is a plain nullable string, and VstoMaintenanceEnabled is a plain nullable bool. The rules that give them meaning exist only as text: when the forced name is absent the platform is detected, another value stops the product with an error, and an absent VSTO switch leaves the choice to each product. Nothing next to these properties carries out those rules, so whoever reads them has to do it. BasicsRuntimeSettings creates an instance by default, so the ordinary case is an object in which both values are null.

The two values also belong together, and nothing expresses that today. Maintenance of VSTO add-ins is meaningful only on Windows, yet a consumer that writes VstoMaintenanceEnabled ?? true gets true on a Linux machine as well. If it remembers to check the platform but asks .NET directly, it misses the override. I therefore want one answer for the platform, and the VSTO decision built on top of it.

I put the logic into two methods, ResolvePlatform and ResolveVstoMaintenance. Computed properties would read a little shorter, but this class is a settings object that is probably serialized and documented through its properties, and an extra property could surface as a setting. Changing ForcedPlatform to an enum would be tidier in isolation, but it would alter the type callers use and perhaps how stored values are read. For the VSTO switch I take the product default as a parameter, because that fallback differs per product and does not belong here.

For the names I match windows, macos and linux exactly. So "linux" gives OSPlatform.Linux even on a Windows machine, while "Linux" or an empty string counts as another value and raises an InvalidOperationException that quotes it. With null, the three platforms are asked of RuntimeInformation in turn; on a system that is none of them, such as FreeBSD, a PlatformNotSupportedException is clearer than guessing. If detection code elsewhere is more lenient about casing, that still has to be checked before it moves over to this method. The new types need System and System.Runtime.InteropServices, which I import explicitly.

ResolveVstoMaintenance looks at the switch first and at the platform second. With VstoMaintenanceEnabled null, a product default of true and ForcedPlatform "linux", the plain fallback gives true and the new method gives false. With "windows" it gives true, and with the switch set to false it gives false without resolving the platform at all, so a misspelled name does not surface there. An explicit true on a platform other than Windows also gives false, which I state in the comment. Tests should pin each of the three names, the rejected casing, the empty string, and the VSTO answer for switch values null, true and false under a forced windows and a forced linux. Forcing the platform keeps those tests independent of the machine they run on.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace Draritix.Basics;
 
 /// <summary>
@@ -22,6 +25,23 @@
     public string? ForcedPlatform { get; set; }
 
     /// <summary>
+    /// The platform which applies to the product: the one named by <see cref="ForcedPlatform"/>, or the one
+    /// which .NET reports when no name is set. An unknown name or an unsupported system raises an error.
+    /// </summary>
+    public OSPlatform ResolvePlatform () => ForcedPlatform switch
+    {
+        "windows" => OSPlatform.Windows,
+        "macos"   => OSPlatform.OSX,
+        "linux"   => OSPlatform.Linux,
+        null when RuntimeInformation.IsOSPlatform (OSPlatform.Windows) => OSPlatform.Windows,
+        null when RuntimeInformation.IsOSPlatform (OSPlatform.OSX)     => OSPlatform.OSX,
+        null when RuntimeInformation.IsOSPlatform (OSPlatform.Linux)   => OSPlatform.Linux,
+        null => throw new PlatformNotSupportedException ("The operating system is not windows, macos or linux."),
+        _    => throw new InvalidOperationException ($"The forced platform '{ForcedPlatform}' is unknown. "
+                                                     + "Use windows, macos or linux.")
+    };
+
+    /// <summary>
     /// Whether the compatibility of the system is validated when a product starts. Fallback: each product
     /// applies its own default.
     /// </summary>
@@ -42,4 +62,11 @@
                        Example        = "true",
                        AvailableSince = "27.1")]
     public bool? VstoMaintenanceEnabled { get; set; }
+
+    /// <summary>
+    /// Whether the maintenance of the VSTO add-ins is to run: <see cref="VstoMaintenanceEnabled"/>, or the
+    /// default of the product when absent. Always false when the platform which applies is not Windows.
+    /// </summary>
+    public bool ResolveVstoMaintenance (bool productDefault) =>
+        (VstoMaintenanceEnabled ?? productDefault) && ResolvePlatform () == OSPlatform.Windows;
 }
